The rectangle drawing code spells out the same work again for every side and every corner. Rounded corners, radius limits, side-dependent fills, sphere shading and highlight bands are near copies that differ only in a few coordinates, angles or temporary names. Anyone fixing a corner or gradient has to repeat the fix several times and check by eye that the copies still agree. Please reduce this repetition so that each rule is stated once and each side or corner shows only what is particular to it. Every box must still come out exactly as it does today.

The rounded outline is the clearest case. After the first `filler.AddLine`, the code has four blocks, one per corner, each guarded by a radius test. Each takes its own alias of `filler`, copies the radius twice, sets four offsets, chooses a colour and calls `AddEllipse`. The blocks run from `t5` to `t40`, and it takes a careful read to see that they apply one rule. The real differences are which box corner is rounded and which way the arc turns.

Looked at side by side, the four colour choices are also one choice. Each compares the colour of a horizontal edge with that of a vertical edge. If they differ, it asks `gradientColor` for a blend from the box edge to the arc centre's y, with the horizontal colour first. The fallbacks look inconsistent, since the top right falls back to `topColor` and the top left to `leftColor`, but the fallback is reached only when the two are equal. So I can use the vertical colour everywhere without altering any value.

That leads to one helper for a rounded corner. It takes the filler, the box corner, the radius, the start and end directions of the arc as unit steps, and the two colours. The centre follows from the directions: x moves against their sum and y moves with it, because the offsets count upwards while pixel rows count downwards. I prefer this to passing centre and offsets separately, because then every call would repeat the radius six or seven times, and a wrong sign is exactly the slip I want to make harder.

A worked case checks the signs. With `x1` = 10, `y1` = 20 and `topLeft` = 8, the present block gives centre (18, 28), offsets -8, 0, 0, 8, and a blend between rows 20 and 28 if the colours differ. The helper receives (10, 20) with directions (-1, 0) and (0, 1). It computes 10 - (-1) * 8 = 18 and 20 + 1 * 8 = 28, and the same four offsets.

The opposite corner exercises the other signs. With `x2` = 109, `y2` = 59 and `bottomRight` = 6, the present block gives centre (103, 53) and offsets 6, 0, 0, -6. The directions (1, 0) and (0, -1) give 109 - 6 = 103 and 59 - 6 = 53, and again the same offsets. I keep the offsets in `double` locals, as they are now, so the call to `AddEllipse` has the same argument types and cannot settle on another overload if there is one.

Order matters here. The outline is traced clockwise, with a straight edge and then a corner, and the fill run comes last. I keep the corner calls between the same `AddLine` calls, so edges and gradients are created in the same sequence. The radius test moves inside the helper, which returns before doing anything when the radius is zero or less. Sharing the filler is safe: the present blocks already work through aliases of it and rely on those calls reaching the same object.

The radius limits in `DrawRect` follow the same pattern. Four long lines each take the smaller of a height limit and a width limit, halving either one when the neighbour along that side is rounded. The neighbours trade places from line to line, so a swapped name would be easy to miss. A small static helper can hold the rule, with the width, the height, the neighbour beside and the neighbour above or below as arguments.

The comment there says that each line uses the already clamped values from the lines above it, and I must keep that true. It has an effect: on a box of height 1 and ample width, with `topLeft` and `bottomLeft` both 5, `topLeft` is capped at 1 / 2 = 0. `bottomLeft` then sees a square neighbour and is capped at 1. Computing all four from the incoming values would give 0 for both. So the calls stay four sequential assignments. The comment's own example, 100x40 with `topLeft` 30 and `bottomLeft` 10, still gives 20 and 10.

The side-dependent fill has four calls to `AngularGradientColor` that share the ramp, the `null`, the fill colour and the scaling of the extent plus one over 256. Only the angle, the extent and the origin vary. I could derive the angle arithmetically from `t7`, since the four cases are a quarter turn apart, but the switch reads directly against the comment above it. I would rather keep the switch and move the shared arguments into a helper. For `x1` = 10 and `x2` = 109, both the present call and the new one scale by 100 / 256d, which is 0.390625.

`DrawShadedRect` has the same doubling on a smaller scale. Both branches build a table of half the extent plus one and pass it to `LinearGradientFill`; only the axis differs. One flag for the direction lets the table be built in a single place. With `y2 - y1` = 39 and kind 4, the size is 39 / 2 + 1 = 20 both before and after. Because the kind is forced to 8 or 4 just above, a single test still covers every case.

The highlight band is repetitive in a milder way. Its gradient table has two names, `t11` and `t12`, for one array, and the band colour is `t14`, `t13`, `t15` or `t16` depending on the side. The names suggest a distinction that does not exist. One array and one colour variable are enough. I leave the four `DrawUniformBorder` calls written out, because their corner arguments really do come in different orders, and forcing those into a shared formula would hide them.

In particular, the default case passes `t6, t8, t17, t9`, which is not a plain rotation of the other three. I am not going to judge that order here, since changing it could move pixels and the request is for identical output. Keeping each case explicit also leaves that question open for anyone who wants to examine it separately.

Nothing changes for callers. `Box` passes its radii to `DrawRect` with negatives already raised to zero, and the meter, plot area and other code that draws boxes or arcs goes through members whose names and parameters I do not touch. The new helpers are private, so they add nothing to what the rest of the program can use. The extra method calls occur per box or per corner, not per pixel, so I expect their cost to be negligible.

Tests should compare pixel buffers before and after. I would draw a box with four different positive radii and four different edge colours, one with only a single rounded corner, and one so thin that the sequential capping shows. Then I would cover each of the four fill sides and each band side, and shaded boxes that are wider than tall and taller than wide. Exact equality is the right check, because every argument passed on is meant to be the same value as today.

@@ -391,10 +391,10 @@
 			// neighbouring corner along that side is also rounded. Example: a 100x40 box with
 			// topLeft 30 and bottomLeft 10 caps topLeft at min(20, 100) = 20. Each line uses the
 			// already-clamped values from the lines above it.
-			topLeft = Val.ClampInt(0, topLeft, Math.Min((0 < bottomLeft) ? t3 / 2 : t3, (0 < topRight) ? t2 / 2 : t2));
-			topRight = Val.ClampInt(0, topRight, Math.Min((0 < bottomRight) ? t3 / 2 : t3, (0 < topLeft) ? t2 / 2 : t2));
-			bottomRight = Val.ClampInt(0, bottomRight, Math.Min((0 < topRight) ? t3 / 2 : t3, (0 < bottomLeft) ? t2 / 2 : t2));
-			bottomLeft = Val.ClampInt(0, bottomLeft, Math.Min((0 < topLeft) ? t3 / 2 : t3, (0 < bottomRight) ? t2 / 2 : t2));
+			topLeft = CapCornerRadius(topLeft, t2, t3, topRight, bottomLeft);
+			topRight = CapCornerRadius(topRight, t2, t3, topLeft, bottomRight);
+			bottomRight = CapCornerRadius(bottomRight, t2, t3, bottomLeft, topRight);
+			bottomLeft = CapCornerRadius(bottomLeft, t2, t3, bottomRight, topLeft);
 			edgeColor = this.getARGBColor(edgeColor);
 			fillColor = this.getARGBColor(fillColor);
 			if (Chart.HasShadingKind(effect))
@@ -417,16 +417,16 @@
 					switch (t7)
 					{
 						case 1:
-							t8 = this.AngularGradientColor(DrawArea.PatternRamp, null, fillColor, 270, (x2 - x1 + 1) / 256d, x2, 0);
+							t8 = this.SideRampColor(fillColor, 270, x2 - x1, x2, 0);
 							break;
 						case 2:
-							t8 = this.AngularGradientColor(DrawArea.PatternRamp, null, fillColor, 0, (y2 - y1 + 1) / 256d, 0, y1);
+							t8 = this.SideRampColor(fillColor, 0, y2 - y1, 0, y1);
 							break;
 						case 3:
-							t8 = this.AngularGradientColor(DrawArea.PatternRamp, null, fillColor, 90, (x2 - x1 + 1) / 256d, x1, 0);
+							t8 = this.SideRampColor(fillColor, 90, x2 - x1, x1, 0);
 							break;
 						default:
-							t8 = this.AngularGradientColor(DrawArea.PatternRamp, null, fillColor, 180, (y2 - y1 + 1) / 256d, 0, y2);
+							t8 = this.SideRampColor(fillColor, 180, y2 - y1, 0, y2);
 							break;
 					}
 				}
@@ -549,6 +549,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Limits a corner radius to the box size. The width is halved when the corner beside this
+		/// one is rounded, and the height when the corner above or below it is.
+		/// </summary>
+		private static int CapCornerRadius(int radius, int width, int height, int radiusBeside, int radiusAboveOrBelow)
+		{
+			int maxByWidth = (0 < radiusBeside) ? width / 2 : width;
+			int maxByHeight = (0 < radiusAboveOrBelow) ? height / 2 : height;
+			return Val.ClampInt(0, radius, Math.Min(maxByHeight, maxByWidth));
+		}
+		/// <summary>
+		/// Shades fillColor with the pattern ramp, starting at (x, y) and stretched over a box
+		/// whose far edge is extent pixels away.
+		/// </summary>
+		private int SideRampColor(int fillColor, int angle, int extent, int x, int y)
+		{
+			return this.AngularGradientColor(DrawArea.PatternRamp, null, fillColor, angle, (extent + 1) / 256d, x, y);
+		}
 		private void DrawShadedRect(int x1, int y1, int x2, int y2, int topLeft, int topRight, int bottomRight, int bottomLeft, int edgeColor, int fillColor, int shading)
 		{
 			if (edgeColor == -16777216 && fillColor == -16777216)
@@ -565,16 +583,11 @@
 				{
 					t1 = ((x2 - x1 < y2 - y1) ? 8 : 4);
 				}
-				if (4 == t1)
-				{
-					int[] t0 = Chart.BuildSphereShadingTable(shading, (y2 - y1) / 2 + 1, 0);
-					fillColor = this.LinearGradientFill(t0, null, fillColor, 0, y1, 0, y2);
-				}
-				else
-				{
-					int[] t2 = Chart.BuildSphereShadingTable(shading, (x2 - x1) / 2 + 1, 0);
-					fillColor = this.LinearGradientFill(t2, null, fillColor, x1, 0, x2, 0);
-				}
+				bool topToBottom = 4 == t1;
+				int[] t0 = Chart.BuildSphereShadingTable(shading, (topToBottom ? y2 - y1 : x2 - x1) / 2 + 1, 0);
+				fillColor = topToBottom
+					? this.LinearGradientFill(t0, null, fillColor, 0, y1, 0, y2)
+					: this.LinearGradientFill(t0, null, fillColor, x1, 0, x2, 0);
 			}
 			this.DrawUniformBorder(x1, y1, x2, y2, topLeft, topRight, bottomRight, bottomLeft, edgeColor, fillColor);
 		}
@@ -601,27 +614,26 @@
 				t10 = this.ComputeBandSizes(t4, t5, t0, radius2, out t8, out t9);
 			// A two-stop white gradient whose alpha rises from alpha to at least 128 across the
 			// band's thickness.
-			int[] t11 = { 0, alpha << 24 | 0xffffff, 0x100, Math.Max(128, alpha + 64) << 24 | 0xffffff },
-				 t12 = t11;
-			int t13, t14, t15;
+			int[] t11 = { 0, alpha << 24 | 0xffffff, 0x100, Math.Max(128, alpha + 64) << 24 | 0xffffff };
+			int t13;
 			switch (side)
 			{
 				case 2:
-					t14 = this.gradientColor(t12, 180, t5 / 255d, 0, y2 - t4);
+					t13 = this.gradientColor(t11, 180, t5 / 255d, 0, y2 - t4);
 					this.DrawUniformBorder(x1 + t10, y2 - t4 - t5, x2 - t7, y2 - t4,
-						t9, t17, t6, t8, t14, t14);
+						t9, t17, t6, t8, t13, t13);
 					break;
 				case 4:
-					t13 = this.gradientColor(t12, 270, t5 / 255d, x1 + t4, 0);
+					t13 = this.gradientColor(t11, 270, t5 / 255d, x1 + t4, 0);
 					this.DrawUniformBorder(x1 + t4, y1 + t10, x1 + t4 + t5, y2 - t7, t8, t9, t17, t6, t13, t13);
 					break;
 				case 6:
-					t15 = this.gradientColor(t12, 90, t5 / 255d, x2 - t4, 0);
-					this.DrawUniformBorder(x2 - t4 - t5, y1 + t7, x2 - t4, y2 - t10, t17, t6, t8, t9, t15, t15);
+					t13 = this.gradientColor(t11, 90, t5 / 255d, x2 - t4, 0);
+					this.DrawUniformBorder(x2 - t4 - t5, y1 + t7, x2 - t4, y2 - t10, t17, t6, t8, t9, t13, t13);
 					break;
 				default:
-					int t16 = this.gradientColor(t12, 0, t5 / 255d, 0, y1 + t4);
-					this.DrawUniformBorder(x1 + t7, y1 + t4, x2 - t10, y1 + t4 + t5, t6, t8, t17, t9, t16, t16);
+					t13 = this.gradientColor(t11, 0, t5 / 255d, 0, y1 + t4);
+					this.DrawUniformBorder(x1 + t7, y1 + t4, x2 - t10, y1 + t4 + t5, t6, t8, t17, t9, t13, t13);
 					break;
 			}
 		}
@@ -664,6 +676,24 @@
 		{
 			this.DrawBorderedBox(x1, y1, x2, y2, topLeft, topRight, bottomRight, bottomLeft, edgeColor, edgeColor, edgeColor, edgeColor, fillColor);
 		}
+		/// <summary>
+		/// Adds the quarter-ellipse that rounds the box corner at (x, y), or nothing for a square
+		/// corner. The start and end of the arc are given as unit steps from its centre, with y
+		/// pointing up.
+		/// </summary>
+		private void AddRoundedCorner(PolygonFiller filler, int x, int y, int radius, int startX, int startY, int endX, int endY, int horizontalColor, int verticalColor)
+		{
+			if (radius <= 0)
+			{
+				return;
+			}
+			int centerX = x - (startX + endX) * radius, centerY = y + (startY + endY) * radius;
+			double startDx = startX * radius, startDy = startY * radius, endDx = endX * radius, endDy = endY * radius;
+			// When two edges meeting at a corner differ in color, the arc uses a vertical
+			// gradient between them.
+			int arcColor = (horizontalColor != verticalColor) ? this.gradientColor(0, y, 0, centerY, horizontalColor, verticalColor) : verticalColor;
+			filler.AddEllipse(centerX, centerY, radius, radius, startDx, startDy, endDx, endDy, arcColor);
+		}
 		private void DrawBorderedBox(int x1, int y1, int x2, int y2, int topLeft, int topRight, int bottomRight, int bottomLeft, int leftColor, int topColor, int rightColor, int bottomColor, int fillColor)
 		{
 			// Negative radii count as square corners. The recorder sees the box with these clamped
@@ -705,43 +735,13 @@
 			// rounded corner. The fill runs once after all edges are added.
 			PolygonFiller filler = PolygonFiller.Create(this, 8);
 			filler.AddLine(x1, y2 - bottomLeft, x1, y1 + topLeft, leftColor, true);
-			if (topLeft > 0)
-			{
-				PolygonFiller filler0 = filler;
-				int t5 = x1 + topLeft, t6 = y1 + topLeft, t7 = topLeft, t8 = topLeft;
-				double t9 = -topLeft, t10 = 0, t11 = 0, t12 = topLeft;
-				// When two edges meeting at a corner differ in color, the arc uses a vertical
-				// gradient between them.
-				int t13 = (topColor != leftColor) ? this.gradientColor(0, y1, 0, y1 + topLeft, topColor, leftColor) : leftColor;
-				filler0.AddEllipse(t5, t6, t7, t8, t9, t10, t11, t12, t13);
-			}
+			this.AddRoundedCorner(filler, x1, y1, topLeft, -1, 0, 0, 1, topColor, leftColor);
 			filler.AddLine(x1 + topLeft, y1, x2 - topRight, y1, topColor, true);
-			if (topRight > 0)
-			{
-				PolygonFiller filler1 = filler;
-				int t14 = x2 - topRight, t15 = y1 + topRight, t16 = topRight, t17 = topRight;
-				double t18 = 0, t19 = topRight, t20 = topRight, t21 = 0;
-				int t22 = (topColor != rightColor) ? this.gradientColor(0, y1, 0, y1 + topRight, topColor, rightColor) : topColor;
-				filler1.AddEllipse(t14, t15, t16, t17, t18, t19, t20, t21, t22);
-			}
+			this.AddRoundedCorner(filler, x2, y1, topRight, 0, 1, 1, 0, topColor, rightColor);
 			filler.AddLine(x2, y1 + topRight, x2, y2 - bottomRight, rightColor, true);
-			if (bottomRight > 0)
-			{
-				PolygonFiller filler2 = filler;
-				int t23 = x2 - bottomRight, t24 = y2 - bottomRight, t25 = bottomRight, t26 = bottomRight;
-				double t27 = bottomRight, t28 = 0, t29 = 0, t30 = -bottomRight;
-				int t31 = (rightColor != bottomColor) ? this.gradientColor(0, y2, 0, y2 - bottomRight, bottomColor, rightColor) : rightColor;
-				filler2.AddEllipse(t23, t24, t25, t26, t27, t28, t29, t30, t31);
-			}
+			this.AddRoundedCorner(filler, x2, y2, bottomRight, 1, 0, 0, -1, bottomColor, rightColor);
 			filler.AddLine(x2 - bottomRight, y2, x1 + bottomLeft, y2, bottomColor, true);
-			if (bottomLeft > 0)
-			{
-				PolygonFiller filler3 = filler;
-				int t32 = x1 + bottomLeft, t33 = y2 - bottomLeft, t34 = bottomLeft, t35 = bottomLeft;
-				double t36 = 0, t37 = -bottomLeft, t38 = -bottomLeft, t39 = 0;
-				int t40 = (leftColor != bottomColor) ? this.gradientColor(0, y2, 0, y2 - bottomLeft, bottomColor, leftColor) : leftColor;
-				filler3.AddEllipse(t32, t33, t34, t35, t36, t37, t38, t39, t40);
-			}
+			this.AddRoundedCorner(filler, x1, y2, bottomLeft, 0, -1, -1, 0, bottomColor, leftColor);
 			filler.AddRun(fillColor, true, false);
 		}
 		internal void DrawBevelBox(int top, int right, int bottom, int left, int color)
